An attendance record's photo size and photo bytes can disagree. Size is stored independently of FileData, so a record can say its photo is 1024 bytes while carrying 800 bytes, or report 0 when it holds a full photo because nobody filled in Size. Anything that trusts Size to describe the photo then gets a wrong figure. While photo bytes are present, the size a record reports should always equal their length, whatever order the two values were assigned in. A record without bytes should still report whatever size it was given.

Three properties describe the attendance photo on this item: Size, FileName and FileData. Today all three are plain auto-properties. The comment inside Size says it outright: nothing checks that Size matches the length of FileData. Whatever was last assigned to Size is what a reader gets back, and it has no relation to the bytes that are actually held.

That gap produces two concrete failures. Suppose a record is filled with Size = 1024 and FileData holding 800 bytes. Today Size reads 1024, so anything sizing a buffer, a content length or a stored column from it is off by 224 bytes. Now suppose a record gets FileData of 800 bytes and nobody assigns Size. Today Size reads 0, as if there were no photo, even though FileData is full. Neither case is exotic. Device payloads and upstream mappings fill these fields in separate steps, and the item is pushed onward as a whole through the upstream attendance and real-name push methods, which take the item itself.

The root cause is that the same fact, how big the photo is, is stored twice with nothing tying the copies together. When bytes are present, their length is the authoritative answer. A separately assigned number can only agree with it or be wrong.

I considered making the setters check each other and throw on a mismatch. That fails because of ordering. An object initializer or an ORM can assign Size before FileData or after it. A check in the Size setter would see the old FileData. A check in the FileData setter would fire on a perfectly ordinary sequence such as assigning a stale Size first and then the real bytes. Throwing from a setter on data that may come from storage would also make loading brittle. The setters would end up doing validation that depends on the order of assignment, which is worse than the current gap.

I also considered having the FileData setter simply overwrite Size. That fixes the case where FileData is assigned last. It still leaves Size wrong if the caller assigns Size after FileData. The bug stays, only with the order reversed.

So the getter should derive the answer. While FileData holds bytes, Size reports FileData.Length. When there are no bytes, Size reports the value that was assigned to it. That keeps one legitimate use of Size that does not depend on bytes: a record that announces a photo which has not arrived, or whose bytes were never loaded, can still state its size. To make this work, both properties need backing fields. One field holds the assigned size and the other holds the byte array. Both go at the top of the class so the two properties can share them.

One detail needs a decision: what Size reports after FileData is set to bytes and then cleared back to null. If the assigned size were left untouched, it could report a number that was assigned long before the real bytes showed up. For example, Size = 1024, then 800 bytes, then FileData = null would report 1024 again, even though the photo the record actually carried was 800 bytes. So whenever FileData is assigned a non-null array, I also record its length as the fallback size. After clearing, Size then reports the length of the last bytes held, 800 in that example. That keeps the figure meaningful when bytes are dropped to save memory after an upload. Assigning null does not touch the fallback, so a record that never had bytes keeps the size it was given.

Here are the examples under the new lines. With Size = 1024 and 800 bytes in FileData, in either order, Size reads 800. With 800 bytes and no Size assignment, Size reads 800 instead of 0. With Size = 500 and FileData never set, Size reads 500, exactly as it does now. With an empty byte array, Size reads 0, because the array is present and its length is 0. That is correct: the record holds a photo with no bytes, not a photo of unknown size.

For callers, assigning Size and FileData still compiles and behaves the same when the two agree, and that is the only situation that was ever correct. The visible difference is that Size now reads the byte length when a caller assigned something else or nothing at all. That difference is the point of the fix. FileData itself returns exactly the array that was assigned, with no copy, so identity and contents are unchanged for anyone reading it. Mutating the array's contents cannot change its length, so holding the reference does not let Size drift.

The virtual modifiers stay. Both properties still have a public getter and setter, so the way these classes are probably proxied and mapped by the persistence layer keeps working. One effect there is probably worth knowing about. If a stored row has a Size column that disagrees with its FileData bytes, the loaded entity now reports the byte length. Dirty checking would then likely write the corrected value back on the next save. I consider that a repair rather than a regression, but it still has to be confirmed against the mapping.

FileName stays as it is. The same comment groups it with the photo, but nothing about a name can be derived from the bytes. Whether a file name without data is meaningful is a separate question from the size mismatch. ItemType, the coordinates and Temperature are untouched too. The note about Temperature reading 0 when unset describes a different field and stays accurate.

The comment inside Size has to change, because it would become false. It should say that Size follows the byte length while bytes are held and falls back to the assigned value otherwise. I am adding short remarks to both properties so that someone reading only the declarations learns which value wins.

Tests should pin down the ordering independence. Assigning Size before FileData and after it must both yield the byte length. Tests should also cover: FileData with no Size gives the length, not 0; Size with no FileData returns the assigned value; an empty array gives 0; and clearing FileData after holding bytes gives the length of those bytes, not an older assigned size. The existing assertion that a new item reports SyncItemType.Attend is unaffected. A fresh item should also still report Size 0 and FileData null.

@@ -10,6 +10,17 @@
     /// </summary>
     public class AttendanceItem : BaseEmployees, ISyncItem
     {
+        /// <summary>
+        /// Size used while no photo bytes are held: either the value assigned to Size or the
+        /// length of the last bytes assigned to FileData, whichever came last.
+        /// </summary>
+        private int _declaredSize;
+
+        /// <summary>
+        /// Photo bytes backing FileData. While present, Size is derived from their length.
+        /// </summary>
+        private byte[] _fileData;
+
         public long Id
         {
             get;
@@ -81,13 +92,25 @@
         /// <summary>
         /// 考勤照片原始大小
         /// </summary>
+        /// <remarks>
+        /// While FileData holds bytes this reports their length, regardless of what was assigned
+        /// here or in which order. Without bytes it reports the assigned value.
+        /// </remarks>
         [DisplayName("考勤照片原始大小")]
         public virtual int Size
         {
-            // Size, FileName and FileData describe the attendance photo. Nothing here checks that
-            // Size matches the length of FileData.
-            get;
-            set;
+            // Size, FileName and FileData describe the attendance photo. While FileData holds bytes,
+            // Size reports their length, so the two cannot drift apart whichever is assigned last.
+            // Without bytes, Size falls back to the value assigned to it (or to the length of the
+            // last bytes held), which lets a record announce a photo that has not been received.
+            get
+            {
+                return _fileData != null ? _fileData.Length : _declaredSize;
+            }
+            set
+            {
+                _declaredSize = value;
+            }
         }
 
         /// <summary>
@@ -104,10 +127,24 @@
         /// 考勤照片数据	
         /// </summary>
         [DisplayName("考勤照片数据 ")]
+        /// <remarks>
+        /// Assigning bytes makes Size follow their length. Clearing the bytes afterwards leaves
+        /// Size at the length of the bytes last held.
+        /// </remarks>
         public virtual byte[] FileData
         {
-            get;
-            set;
+            get
+            {
+                return _fileData;
+            }
+            set
+            {
+                _fileData = value;
+                if (value != null)
+                {
+                    _declaredSize = value.Length;
+                }
+            }
         }
 
         /// <summary>
